The task, result-set and additional-field lists that this view model shares with its children are queried once and then cached for good. Tasks, result sets or fields created after the first load never appear in an open window. The only workaround is to close and reopen it. A window should be able to ask for fresh data on demand. The refreshed lists must reach everything that already holds them, both child view models and bound controls. A failed query must not leave a window with an empty or missing list.

Each of the three explicit interface properties, `IAvailableTasks.Tasks`, `IAvailableResultSets.ResultSets` and `IAvailableAddFields.AddFields`, goes through a protected `Load...` method. Each method checks whether its field is null. If it is, the method runs the query, wraps every row in a view model whose parent is `this`, sorts the list by `Name` with `CompareTo`, and stores a new `ObservableCollection` in the field. Every later access returns that same instance. The header comment states the consequence: data added to the store after the first load does not show up while the cache is set. No code path ever clears the cache, so for an open window "while the cache is set" means "for as long as the window lives".

The cause is that the null check is the only gate, and nothing reopens it. A window that creates a task or an additional field elsewhere has no way to tell this base class to look again. The subclasses `AutoSearchWindowViewModel`, `EditActionWindowViewModel` and `TaskFolderEventWindowViewModel` all inherit this behaviour.

The code suggests an obvious fix: set the field back to null and let the next access reload. That is not enough. The children got the collection through `GetParent` and the interface, and bound controls hold the same instance, so they keep pointing at the old collection. A fresh instance would only reach code that asks again. What matters is that the existing instance changes its contents. An `ObservableCollection` raises change notifications when items are cleared and added, so bindings and child view models update on their own.

So each list gets a public virtual refresh method. It remembers the current collection and sets the field to null. It then calls the existing `Load...` method, which runs the usual query, wrapping and sort and builds a throwaway collection. Finally it copies that collection's items into the remembered instance. A `finally` block puts the remembered instance back into the field. The query, the flags on `ProcessQuery` and the sort delegates therefore stay exactly where they are, in one copy each. I considered moving each query body into its own method returning a sorted list. That would repeat three loops and three sorts under new indentation for no gain in behaviour.

The try/finally matters. If `Execute` throws partway through, the copy step never runs and the field is restored. The window keeps its old, complete list and is never left with a null field or a half-cleared collection. The exception still propagates to the caller, just as it would from a first load today.

If nothing has been cached yet, the refresh does nothing. The first access will query fresh data anyway, and running a query early just to throw it into a collection nobody has asked for would be waste. This also means a refresh never makes a query happen earlier than it does now.

One re-entrancy case is worth thinking through. While the refresh runs, the field is briefly null. If one of the new view models reached back through `GetParent` during its constructor and read the list, it would trigger a nested load. On the very first load the field is also null during construction, so the refresh adds no risk that is not already there. The constructors probably do not touch the lists, but that still has to be checked.

The copy is a small private generic helper. It clears the target and adds the fresh items one by one. `Clear` raises a reset and each `Add` raises an add notification. That is more events than a single replace, but the lists are short name-sorted lookup sets, and this keeps to the plain `ObservableCollection` API the file already uses. A convenience method that refreshes all three lists sits next to the constructor, so a window can offer a single command.

The subclass point needs attention. The field comment says `TaskFolderEventWindowViewModel` fills `AvailableTasks` with its own ordering. A refresh that goes through `LoadAvailableTasks` puts the contents back in `Name` order. That is why the refresh methods are virtual. A subclass with its own ordering can override the task refresh and apply its ordering to the same instance. I am updating that field comment to say so, so the next reader of the subclass knows a refresh exists and what order it produces.

Several comments have to change because they become false. The header no longer says new data stays hidden while the cache is set. It says new data stays hidden until the list is refreshed, and that a refresh replaces the contents in place. The comment in `LoadAvailableAddFields` says an empty result is "not queried again", which now holds only until a refresh. The comment about assigning the collection once, after sorting, stays true: the temporary collection is also built once in final order before its items are copied over.

A worked example helps. Suppose the first access to `Tasks` finds processes whose tasks are named "Beta" and "Alpha". The cached collection becomes [Alpha, Beta]. Someone then creates a task named "Able". Under the present lines `Tasks` returns [Alpha, Beta] indefinitely. After `RefreshAvailableTasks` the same collection instance holds [Able, Alpha, Beta], because "Able" sorts before "Alpha" at the second letter. Any combo box bound to it shows the new task without rebinding.

A second example covers the empty case. If the additional-field query first returns nothing, `AvailableAddFields` is cached as an empty collection. Today it stays empty even after a field named "Owner" is added. After a refresh, the same empty instance now contains [Owner]. If the refresh query throws instead, the instance stays empty and the field still points at it.

One behaviour a caller will notice is that refreshed items are new view model instances. Any selected item a window or child kept from before the refresh no longer belongs to the collection. A window that preserves selection across a refresh has to match by identity of the underlying record itself. The old view models are simply released, and nothing in this class subscribes to them. Nothing changes for code that never calls a refresh. The properties, the lazy load and the sort order all stay as they are, and every subclass compiles unchanged.

A test should pin down several things. After a refresh, the interface property returns the same reference as before. The contents match a fresh query in `Name` order. A refresh before any access leaves the field null and runs no query. A query that throws leaves the previous contents and reference intact. Reading the list and then refreshing with no store changes should also raise collection notifications but yield equal names in equal order.

@@ -3,7 +3,9 @@
  * which reach them through GetParent on the IAvailable interfaces. Each list is queried once on
  * first access, sorted by Name, and cached in a protected field. Later calls return the same
  * collection until a subclass replaces it. Data added to the store after the first load does not
- * show up while the cache is set.
+ * show up until the list is refreshed. A refresh queries the store again and replaces the contents
+ * of the cached collection in place, so children and bindings that already hold it see the new
+ * items without asking for the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         /// <summary>
         /// Protected so that subclasses can fill or replace the cache.
         /// TaskFolderEventWindowViewModel sets it with its own ordering.
+        /// A refresh keeps the collection instance and refills it in Name order; a subclass
+        /// that needs another ordering overrides the matching refresh method.
         /// </summary>
         protected ObservableCollection<TaskViewModel> AvailableTasks;
         protected ObservableCollection<ResultSetViewModel> AvailableResultSets;
@@ -24,6 +28,16 @@
 
         public ActionItemServiceViewModel()
         {
+        }
+
+        /// <summary>
+        /// Refreshes every list that has already been loaded.
+        /// </summary>
+        public void RefreshAvailableLists()
+        {
+            RefreshAvailableTasks();
+            RefreshAvailableResultSets();
+            RefreshAvailableAddFields();
         }
 
         /// <summary>
@@ -83,6 +97,32 @@
                 AvailableTasks = new ObservableCollection<TaskViewModel>(tempResultSets);
             }
             return AvailableTasks;
+        }
+
+        /// <summary>
+        /// Queries the tasks again and puts the result into the cached collection, so that
+        /// everything holding that collection sees the new contents. Does nothing if the tasks
+        /// have not been loaded yet; the first access loads them fresh anyway.
+        /// </summary>
+        public virtual void RefreshAvailableTasks()
+        {
+            ObservableCollection<TaskViewModel> current = AvailableTasks;
+            if (current == null)
+            {
+                return;
+            }
+
+            // Clearing the field lets LoadAvailableTasks run its normal query and sort. The
+            // original collection is put back afterwards, also when the query fails.
+            AvailableTasks = null;
+            try
+            {
+                ReplaceContents(current, LoadAvailableTasks());
+            }
+            finally
+            {
+                AvailableTasks = current;
+            }
         }
 
         protected ObservableCollection<ResultSetViewModel> LoadAvailableResultSets()
@@ -114,6 +154,29 @@
             return AvailableResultSets;
         }
 
+        /// <summary>
+        /// Queries the result sets again and puts the result into the cached collection.
+        /// Does nothing if the result sets have not been loaded yet.
+        /// </summary>
+        public virtual void RefreshAvailableResultSets()
+        {
+            ObservableCollection<ResultSetViewModel> current = AvailableResultSets;
+            if (current == null)
+            {
+                return;
+            }
+
+            AvailableResultSets = null;
+            try
+            {
+                ReplaceContents(current, LoadAvailableResultSets());
+            }
+            finally
+            {
+                AvailableResultSets = current;
+            }
+        }
+
         protected ObservableCollection<AddFieldViewModel> LoadAvailableAddFields()
         {
             if (AvailableAddFields == null)
@@ -137,10 +200,46 @@
                 );
 
                 // Like the other lists, a null check guards the load, so an empty query result is
-                // cached as an empty collection and not queried again.
+                // cached as an empty collection and not queried again until it is refreshed.
                 AvailableAddFields = new ObservableCollection<AddFieldViewModel>(tempAddFields);
             }
             return AvailableAddFields;
+        }
+
+        /// <summary>
+        /// Queries the additional fields again and puts the result into the cached collection.
+        /// Does nothing if the additional fields have not been loaded yet.
+        /// </summary>
+        public virtual void RefreshAvailableAddFields()
+        {
+            ObservableCollection<AddFieldViewModel> current = AvailableAddFields;
+            if (current == null)
+            {
+                return;
+            }
+
+            AvailableAddFields = null;
+            try
+            {
+                ReplaceContents(current, LoadAvailableAddFields());
+            }
+            finally
+            {
+                AvailableAddFields = current;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of an existing collection, so that its change notifications
+        /// reach everything bound to it.
+        /// </summary>
+        private static void ReplaceContents<T>(ObservableCollection<T> target, ObservableCollection<T> fresh)
+        {
+            target.Clear();
+            foreach (T item in fresh)
+            {
+                target.Add(item);
+            }
         }
 
 
